The constructors of BusinessException repeat each other. Three protected overloads with empty bodies differ only in how much they forward to Exception, and the one comment among them describes the whole type, not the constructor it sits on. UserConnectorNotFoundEnabledException then spells out the same stock constructor documentation again. Please reduce this so that the base's construction rules are stated once and derived exceptions refer to them. Derived types must still compile with no arguments, a message, or a message and inner exception, and Message, InnerException and the public constructors must stay as they are.

BusinessException offers three protected constructors: one without arguments, one taking a message, and one taking a message and an inner exception. All three bodies are empty. The only thing that varies is how many values reach Exception, so the three declarations express a single idea: forward whatever the derived type has, and let the framework supply the rest.

The documentation around them is uneven. The parameterless overload carries a comment about all the constructors being protected and about catching BusinessException, which is a fact about the type. The other two overloads carry nothing, so nobody reading the base learns what happens when a message or a cause is left out. DirectoryAttributeNotFoundException explains part of that rule in its own constructor comment, and UserConnectorNotFoundEnabledException repeats the usual constructor sentences three times with its own class name filled in.

I want one protected constructor with two optional parameters, message and inner, both defaulting to null and both passed straight to Exception. This is equivalent because Exception treats a null message as no message: its Message property then returns the default text containing the runtime type name, exactly as after the parameterless constructor. A null inner exception likewise leaves InnerException null, which is what the two shorter overloads give today.

Two inputs make this concrete. For new DirectoryAttributeNotFoundException("mail"), the constructor names no base initializer, so today it runs the parameterless base constructor; Key is "mail" and Message is the framework's default text. Afterwards the same implicit base call binds to the single constructor with null and null, and both values come out the same. For new UserConnectorNotFoundEnabledException("no connector"), the message-only overload is used today, giving Message "no connector" and a null InnerException. Afterwards the call base(message) fills inner with null, and the result is again identical.

It is tempting to collapse the three public constructors of UserConnectorNotFoundEnabledException in the same way, but I leave them alone. A constructor whose parameters are all optional can be called with empty parentheses, yet it does not satisfy a new() constraint, and creating the type by reflection without arguments would fail as well. Helpers that throw an exception given only as a type argument commonly depend on that constraint. The base is abstract, so it can never be used that way, and its constructor is reachable only from derived types. That is why the simplification is safe in one place and not in the other.

Derived types also exist in other source files of the program, declared as sealed classes over BusinessException. They probably chain to the base in one of the three existing shapes. Each shape still binds, and because the parameter names message and inner stay, named arguments bind too. What does change is the compiled signature: an assembly built separately against the old overloads would need a rebuild. These types probably live in one project, so I accept that.

For the comments, the remark about protected construction and catching moves to the type, in the singular, since there is now one constructor. The constructor itself says what an omitted message and an omitted cause mean. The three constructors of UserConnectorNotFoundEnabledException then point to that text through inheritdoc with an explicit cref, because a bare inheritdoc looks for a base constructor with the same signature and only the two-argument one would find it. The visible cost is that their tooltips show the general wording without the class name. The documentation of DirectoryAttributeNotFoundException drops its own account of the default text and describes its key parameter instead.

The new parameters are written as string? and Exception?, since null is now a documented value for both. That assumes nullable annotations are enabled for the project, which is probably the case but should be checked; with them disabled the code still compiles but the compiler warns about the annotations. Leaving the question marks out would cause the opposite warning on the null defaults in a project that has them enabled, so the annotated form is the more honest one.

A test should pin what callers can observe and not the shape of the base. Each of the three public constructors of UserConnectorNotFoundEnabledException should be checked for Message and InnerException, including the parameterless one called through a new() constraint. The parameterless case should compare Message with a default text that contains the type name, not with an empty string. One more case should create DirectoryAttributeNotFoundException with "mail", check Key, and confirm that it can be caught as BusinessException.

@@ -3,21 +3,19 @@
 /// <summary>
 ///     Marker base for domain/business errors.
 /// </summary>
+/// <remarks>
+///     The constructor is protected, so only derived types create instances, and catching
+///     BusinessException catches all of them.
+/// </remarks>
 public abstract class BusinessException : Exception
 {
     /// <summary>
-    /// The constructors are protected, so only derived types create instances, and catching
-    /// BusinessException catches all of them.
+    /// Initializes a new instance. Without a message, Message is the default text of
+    /// <see cref="Exception"/>; without an inner exception, InnerException is null.
     /// </summary>
-    protected BusinessException()
-    {
-    }
-
-    protected BusinessException(string message) : base(message)
-    {
-    }
-
-    protected BusinessException(string message, Exception inner) : base(message, inner)
+    /// <param name="message">The error message, or null for the default text.</param>
+    /// <param name="inner">The exception that is the cause of the current exception, or null.</param>
+    protected BusinessException(string? message = null, Exception? inner = null) : base(message, inner)
     {
     }
 }
@@ -29,9 +27,9 @@
 public sealed class DirectoryAttributeNotFoundException : BusinessException
 {
     /// <summary>
-    /// No message is passed, so Message is the base default text. Callers read Key for the
-    /// attribute name as it was requested.
+    /// Initializes a new instance for a missing attribute, without a message.
     /// </summary>
+    /// <param name="key">The attribute name as it was requested; callers read it from Key.</param>
     public DirectoryAttributeNotFoundException(string key)
     {
         Key = key;
@@ -55,26 +53,17 @@
 /// </summary>
 public sealed class UserConnectorNotFoundEnabledException : BusinessException
 {
-    /// <summary>
-    ///  Initializes a new instance of the <see cref="UserConnectorNotFoundEnabledException"/> class.
-    /// </summary>
+    /// <inheritdoc cref="BusinessException(string, Exception)"/>
     public UserConnectorNotFoundEnabledException()
     {
     }
 
-    /// <summary>
-    ///  Initializes a new instance of the <see cref="UserConnectorNotFoundEnabledException"/> with a specified error message.
-    /// </summary>
-    /// <param name="message">Message error.</param>
+    /// <inheritdoc cref="BusinessException(string, Exception)"/>
     public UserConnectorNotFoundEnabledException(string message) : base(message)
     {
     }
 
-    /// <summary>
-    /// Initializes a new instance of the <see cref="UserConnectorNotFoundEnabledException"/> class with a specified error message and a reference to the inner exception that is the cause of this exception.
-    /// </summary>
-    /// <param name="message">Message error.</param>
-    /// <param name="inner">The exception that is the cause of the current exception.</param>
+    /// <inheritdoc cref="BusinessException(string, Exception)"/>
     public UserConnectorNotFoundEnabledException(string message, Exception inner) : base(message, inner)
     {
     }
